The query texts for the five detail tables can delete one row by its ID, or whole groups of rows, but not a chosen handful. A service that has to remove several selected rows must run the single-row delete once per row, which means one round trip each. We want every one of the five tables to offer a delete that takes a list of IDs and removes exactly those rows in one statement. The comments should say how the list is bound and what callers must watch for. Existing queries and parameter names stay as they are.

The opening comment sums up what the class offers today: a select by IdRef, a delete by ID, and deletes by IdRef, by master row or of all rows. Between one row and a whole group there is nothing. If a user marks three detail rows out of ten under the same IdRef, none of the grouped forms fits, because each can take unmarked rows as well. The only correct tool left is the delete by ID, executed three times.

The cause lies in the parameters as much as in the texts. COLNAME_ID, COLNAME_IDREF and COLNAME_IDPARENT each stand for one value, and the services bind them with SetParameter, which is right for an equality test. Removing a chosen set needs an "in" test and a parameter that holds a collection. NHibernate already supports this through SetParameterList on the same query object that CreateQuery returns, so the missing pieces are a parameter name and five HQL texts.

I give the list its own name, COLNAME_IDS with the value "IDS", rather than reusing COLNAME_ID. Reuse would be legal, since each query has its own parameters, but "ID" already serves for IdRef and IdMas in some deletes, as the opening comment has to explain. Letting it also mean a collection would make it easy to call SetParameter where SetParameterList is needed. Building the "in" text by joining IDs into a string is the other route, and I reject it because every filter here goes through a named parameter and should keep doing so.

Take rows 4, 7 and 9 of hs_02BHKV_dt. With the present texts a service executes the delete by ID three times, binding "ID" to 4, then 7, then 9. With SQL_DTHSBHKVDELEBYIDS the text is "delete from hs_02BHKV_dt where ID in (:IDS)", the service binds the list 4, 7, 9 under "IDS" once, and NHibernate expands it to three placeholders in a single statement. A list holding only 4 removes the same row as the single delete does, so callers need no special case for one element.

The empty list is the case that can bite. An "in" with nothing between the brackets is not valid SQL, and depending on the NHibernate version the failure probably comes either from the library or from the database. A constant cannot guard against that, so the comment tells the caller to skip the query when there is nothing to delete. At the other end, each ID becomes its own database parameter, and databases cap how many a statement may carry. The same comment therefore asks for very long lists to be split. An ID that no longer exists simply matches nothing, and the affected row count comes out lower than the list length.

I put the five new texts in one group at the end of the class instead of spreading them over the table sections. They share the same two cautions, and one summary above the group states them once, where five copies could drift apart. Two existing comments also need attention: the opening one has to list the new form and its "IDS" name, and the class summary speaks of each query binding its value, which should now allow for a list. While I am there, I limit that sentence to queries that filter, since a delete of all rows binds nothing. No existing constant changes its name or value, so current callers compile and behave as before.

A test should pin down, for each of the five tables, that a list of two IDs removes those two rows and leaves a third row with the same IdRef in place. That catches both a wrong table name and a filter on the wrong column, the likeliest slips in texts this similar. The services still need methods that use these queries, and that is separate work.

@@ -1,15 +1,16 @@
 /*
- * For each table, the queries come as a select by IdRef, a delete by ID, and deletes by IdRef, by
- * master row or of all rows. The deletes that filter on IdRef or IdMas name their parameter
- * COLNAME_ID ("ID"). Callers therefore set the value under "ID" for those queries and under
- * "IdRef" for the selects.
+ * For each table, the queries come as a select by IdRef, a delete by ID, a delete by a list of
+ * IDs, and deletes by IdRef, by master row or of all rows. The deletes that filter on IdRef or
+ * IdMas name their parameter COLNAME_ID ("ID"). Callers therefore set the value under "ID" for
+ * those queries and under "IdRef" for the selects. The deletes by a list of IDs take the whole
+ * list under "IDS".
  */
 namespace nhibernateCor.ServiceImp
 {
     /// <summary>
     /// Parameter names and HQL texts of the hs_01DSXNS_dt, hs_01QD52_dt, hs_01QD613_dt,
-    /// hs_01XNTHS_dt and hs_02BHKV_dt services. Every query binds its value through the named
-    /// parameter (COLNAME_*) that its caller sets.
+    /// hs_01XNTHS_dt and hs_02BHKV_dt services. Every query that filters binds its value, or its
+    /// list of values, through the named parameter (COLNAME_*) that its caller sets.
     /// </summary>
     internal static class Constan
     {
@@ -21,6 +22,11 @@
         public const string COLNAME_ID = "ID";
         public const string COLNAME_IDREF = "IdRef";
         public const string COLNAME_IDPARENT = "IdParent";
+        /// <summary>
+        /// Names a list of IDs, not a single value, so the caller binds it with SetParameterList
+        /// instead of SetParameter.
+        /// </summary>
+        public const string COLNAME_IDS = "IDS";
 
         // hs_01DSXNS_dt
         public const string SQL_GETALLByIdRef = "from hs_01DSXNS_dt where IdRef = :" + COLNAME_IDREF;
@@ -61,5 +67,18 @@
         /// </summary>
         public const string SQL_DELHSBVKVBYIDPARENT = "delete from hs_02BHKV_dt where IdMas = :" + COLNAME_ID;
         public const string SQL_DELHSBVKVBYMAHS = "delete from hs_02BHKV_dt where IdRef = :" + COLNAME_ID;
+
+        // all five tables: delete of several chosen rows in one statement
+        /// <summary>
+        /// The deletes by a list of IDs bind through COLNAME_IDS. The list must not be empty, because
+        /// "in ()" is not valid SQL: the caller skips the query when there is nothing to delete.
+        /// Each ID becomes one database parameter, so the caller splits a very long list into
+        /// several executions.
+        /// </summary>
+        public const string SQL_DelDsxns_dtByIds = "delete from hs_01DSXNS_dt where ID in (:" + COLNAME_IDS + ")";
+        public const string SQL_DELHSTTQD2THEOIDS = "delete from hs_01QD52_dt where ID in (:" + COLNAME_IDS + ")";
+        public const string SQL_DELHSTTQD3THEOIDS = "delete from hs_01QD613_dt where ID in (:" + COLNAME_IDS + ")";
+        public const string SQL_DelTb_01hs_XNTHSbyIds = "delete from hs_01XNTHS_dt where ID in (:" + COLNAME_IDS + ")";
+        public const string SQL_DTHSBHKVDELEBYIDS = "delete from hs_02BHKV_dt where ID in (:" + COLNAME_IDS + ")";
     }
 }
